The managed torus wrapper only hands back the raw standard form, so every caller that wants to know what shape a torus has must redo the radius arithmetic by hand. The form allows a ring with a hole, a self-intersecting "apple" and a "lemon" with a negative major radius. Closed-form measures such as surface area or enclosed volume are only correct for the ring case. Callers need a way to ask a torus, or a definition before it is created, which of the three shapes it is. They also need its outer and inner radii, and its area and volume where those formulas are valid.

The class can do three things today. `Ask` copies the five fields of `TORUS_sf_t` into a `TorusSf`, `Create` turns such a form back into a native torus, and `MakeSolidBody` produces a body. Nothing reads meaning into the two radii. `MajorRadius` and `MinorRadius` travel through unchanged, and the shape they describe is never stated anywhere. The class summary just says 环面, and the header comment describes only the field mapping, the null conversions, the array helpers and solid-body creation.

That matters because the standard form covers three shapes that behave very differently. When the major radius exceeds the minor one, the tube leaves a hole around the axis, which gives the familiar doughnut. When the major radius is non-negative but not larger than the minor one, the tube reaches or crosses the axis and the surface self-intersects, which is the apple. When the major radius is negative, only the inner part of that self-intersection survives, which is the lemon. Any caller that wants a volume, an area or just the radial extent has to know which case applies. Otherwise it will apply the doughnut formula to a shape where it is simply wrong.

I want one classification rule, used everywhere, exposed in two forms. The static form takes a `TorusSf`, so a definition can be checked before `Create` is called. The instance form calls `Ask` and classifies the result. Keeping the static version as the single source of truth means the instance queries cannot drift from it. A three-valued enum, defined next to the class in the same namespace, states the result better than a pair of booleans would.

The order of the tests matters. I check for a negative major radius first, then major greater than minor, and fall back to apple otherwise. If the doughnut test ran first, a definition with a negative minor radius and a major radius between it and zero would be called a doughnut. Checking the sign first keeps every negative major radius in the lemon bucket. A major radius of exactly zero falls into apple, which matches the wording "non-negative and not larger than the minor radius". Whether the native layer accepts such a torus is its own business. NaN radii fail every comparison and also end up as apple. I accept that, because `Create` would presumably reject them anyway.

For the measures I only add what is correct for the shape. The outer radius, meaning the largest distance from the axis, is `MajorRadius + MinorRadius` in all three cases. For a doughnut and an apple that is obvious. For a lemon the major radius is negative, so the same sum gives the minor radius minus the magnitude of the major one, and that is exactly how far the lemon bulges. So that query needs no branching. The inner radius is the size of the hole: `MajorRadius - MinorRadius` for a doughnut, and zero for the other two, because they touch or cross the axis.

Area and volume are different. Pappus gives 4π²Rr and 2π²Rr² only when the generating circle does not cross the axis. For the apple and the lemon those numbers would be silently wrong. I could return NaN, but callers would then carry a poisoned value further. A small private helper, `RequireDoughnut`, asks once, classifies, and throws `InvalidOperationException` when the shape is not a doughnut. This is an honest statement that the closed form does not apply. Both `AskArea` and `AskVolume` go through it, so the refusal is worded the same way.

I am deliberately not putting any of this into `Create` or `Ask`. `Create(t.Ask())` must still submit exactly what `t` reported, and the existing round-trip check depends on that equivalence. Rejecting apple or lemon definitions would change which inputs work today. Likewise `Ask` keeps returning the same five fields and nothing else. All the new behaviour lives in new members, and every existing caller compiles and behaves as before.

Another design the code suggests is to hang the classification and measures on `TorusSf` itself, since it already holds the radii. That type is defined elsewhere, though, and the static `Classify(TorusSf)` gives the same pre-creation check without touching it. Each instance query performs one native `Ask`. I keep it that way rather than caching the form, because the underlying entity could in principle be modified through other handles.

The new code needs `Math.PI` and `InvalidOperationException`, so `using System;` joins the existing `using PK;`. The header comment gains a sentence about the shape queries, so that it no longer describes only conversion and solid-body creation. The class summary gets remarks describing the three shapes by their radius conditions. The `Create` documentation points at `Classify` as the way to check a definition first. The doc comments stay in Chinese and the inline comment in English, matching the file.

Take the torus the existing tests build, with major radius 5 and minor radius 2. Today a caller can only get 5 and 2 back. With the new members, `AskKind` gives Doughnut, `AskOuterRadius` gives 7 and `AskInnerRadius` gives 3. `AskArea` gives 4π²·5·2 = 40π², about 394.78. `AskVolume` gives 2π²·5·4 = 40π², which coincidentally has the same value. For the torus with radii 4 and 1 that the topology test turns into a solid, the area is 16π², about 157.91, and the volume is 8π², about 78.96.

Now take an apple with major radius 1 and minor radius 2. Classification gives Apple, the outer radius is 3 and the inner radius is 0. `AskArea` throws instead of reporting 8π², a number that does not describe that surface. A lemon with major radius −1 and minor radius 2 classifies as Lemon, has outer radius 1 and inner radius 0, and also refuses area and volume.

Tests should pin down three things. First, the classification boundaries: major equal to minor is apple, major slightly above minor is doughnut, and any negative major is lemon, including with a negative minor. Second, the outer and inner radii for one example of each shape. Third, the doughnut area and volume against the Pappus values within a tolerance, and that the apple and lemon cases throw `InvalidOperationException`. A static check with hand-built `TorusSf` values needs no native session. The instance queries need a created torus, exactly as the existing tests already do.

@@ -5,7 +5,10 @@
  * and minor_radius become MajorRadius and MinorRadius; Create reverses each assignment.
  * Conversions map @null to null in both directions, and the array helpers copy handle buffers,
  * optionally freeing them.
+ * The radii also decide the shape (doughnut, apple or lemon); the shape queries classify it and
+ * give the radial extent, and give area and volume only where the closed forms hold.
  */
+using System;
 using PK;
 
 namespace NXPK
@@ -13,6 +16,10 @@
     /// <summary>
     /// 环面
     /// </summary>
+    /// <remarks>
+    /// 主半径大于次半径为甜甜圈形; 主半径非负且不大于次半径为苹果形(自相交);
+    /// 主半径为负为柠檬形(只保留自相交的内侧部分)。
+    /// </remarks>
     public class Torus : Surface
     {
         /// <summary>
@@ -53,6 +60,80 @@
             return body;
         }
 
+        #region 形状分类与几何量
+
+        /// <summary>
+        /// 返回环面的形状类别
+        /// </summary>
+        public TorusKind AskKind()
+        {
+            return Classify(Ask());
+        }
+
+        /// <summary>
+        /// 按主半径和次半径判断sf表示的环面属于哪一类
+        /// </summary>
+        /// <param name="torusSf">环面定义(集合Sf)</param>
+        /// <returns>形状类别</returns>
+        public static TorusKind Classify(TorusSf torusSf)
+        {
+            // The sign is tested first so that every negative major radius is a lemon, whatever
+            // the minor radius is.
+            if (torusSf.MajorRadius < 0)
+                return TorusKind.Lemon;
+            if (torusSf.MajorRadius > torusSf.MinorRadius)
+                return TorusKind.Doughnut;
+            return TorusKind.Apple;
+        }
+
+        /// <summary>
+        /// 返回环面离轴线最远处的半径(主半径与次半径之和, 对三种形状都成立)
+        /// </summary>
+        public double AskOuterRadius()
+        {
+            TorusSf s = Ask();
+            return s.MajorRadius + s.MinorRadius;
+        }
+
+        /// <summary>
+        /// 返回环面中心孔洞的半径; 苹果形和柠檬形与轴线相交, 返回0
+        /// </summary>
+        public double AskInnerRadius()
+        {
+            TorusSf s = Ask();
+            return Classify(s) == TorusKind.Doughnut ? s.MajorRadius - s.MinorRadius : 0.0;
+        }
+
+        /// <summary>
+        /// 返回甜甜圈形环面的表面积 4π²Rr
+        /// </summary>
+        /// <exception cref="InvalidOperationException">环面不是甜甜圈形</exception>
+        public double AskArea()
+        {
+            TorusSf s = RequireDoughnut();
+            return 4.0 * Math.PI * Math.PI * s.MajorRadius * s.MinorRadius;
+        }
+
+        /// <summary>
+        /// 返回甜甜圈形环面所围体积 2π²Rr²
+        /// </summary>
+        /// <exception cref="InvalidOperationException">环面不是甜甜圈形</exception>
+        public double AskVolume()
+        {
+            TorusSf s = RequireDoughnut();
+            return 2.0 * Math.PI * Math.PI * s.MajorRadius * s.MinorRadius * s.MinorRadius;
+        }
+
+        private TorusSf RequireDoughnut()
+        {
+            TorusSf s = Ask();
+            if (Classify(s) != TorusKind.Doughnut)
+                throw new InvalidOperationException("只有甜甜圈形环面的表面积和体积有闭式解");
+            return s;
+        }
+
+        #endregion
+
         #region 从psEntity创建一个entity
 
         /// <summary>
@@ -60,6 +141,7 @@
         /// </summary>
         /// <param name="torusSf">环面定义(集合Sf)</param>
         /// <returns>环面</returns>
+        /// <remarks>创建前可用 <see cref="Classify"/> 判断定义属于哪种形状</remarks>
         public static unsafe Torus Create(TorusSf torusSf)
         {
 
@@ -127,4 +209,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 环面的形状类别
+    /// </summary>
+    public enum TorusKind
+    {
+        /// <summary>
+        /// 甜甜圈形: 主半径大于次半径, 中心留有孔洞
+        /// </summary>
+        Doughnut,
+
+        /// <summary>
+        /// 苹果形: 主半径非负且不大于次半径, 管壁在轴线处自相交
+        /// </summary>
+        Apple,
+
+        /// <summary>
+        /// 柠檬形: 主半径为负, 只保留自相交的内侧部分
+        /// </summary>
+        Lemon,
+    }
 }
